DataBase only serves entity collections that sit among its own children at the moment it scans them. A collection that lives elsewhere in the scene, or is created after the scan, stays unknown, and requests for its type fail with COLLECTION_NOT_FOUND. Other code should be able to hand a collection to a running DataBase and withdraw it later. While handed over, it is used ahead of a child of the same type and survives a rescan. After withdrawal or destruction the child serves again. A second live collection for the same type, or a missing one, should be refused with an exception. Everything else behaves as today.

The only way into the index today is Init, which clears entityCollections and refills it from GetComponentsInChildren. It runs from Start and OnEnable, so whatever is in the hierarchy below the DataBase at those moments is what it knows. A collection on another branch of the scene is never found, and one created under the DataBase afterwards is missed until the component happens to be enabled again.

The consequence shows in GetCollection, which returns null for any type missing from entityCollections, and in Request, which turns that null into an immediate OnError carrying COLLECTION_NOT_FOUND. For a caller this looks the same as a type that nobody stores at all, although the collection may be alive a few objects away. There is no public way to tell the DataBase about it.

Take a collection whose EntityType is Item, sitting outside the DataBase's children, and a request for Item with key 1ul. Under the present lines the lookup of typeof(Item) in entityCollections misses, GetCollection returns null, and the callback gets the error before Request returns. Under the new lines, once that collection has been passed to RegisterCollection, GetCollection finds it in registeredCollections and returns it, so the error branch is not reached.

The tempting shortcut is to let RegisterCollection write straight into entityCollections. That breaks on the first rescan, because Init starts by clearing that dictionary. A caller that registers early, before Start has run, would lose its collection without any sign of it. It would also make a registration collide with a child of the same type or not depending on ordering. So I keep registered collections in a dictionary of their own, and Init goes on owning the index of children alone.

Another route is simply to expose a rescan. That helps with children created late, but does nothing for a collection that has to live elsewhere, for instance under an object with a different lifetime. It also asks the caller to rearrange the hierarchy to get data served. Registration covers both cases, and a late child can be registered directly without waiting for a rescan.

Precedence needs a decision, since a type can now have both a child and a registered collection. I let the registered one win. Registering is an explicit act by code that knows what it wants, while a child is merely found, and this allows a child to be stood in for temporarily. Suppose child A and outside collection B both report Item. Before registration GetCollection returns A, with B registered it returns B, and after UnregisterCollection(B) it returns A again, because A never left entityCollections.

Two registered collections for one type are a different matter. Silently replacing the first would let two independent pieces of code fight over a type with no hint of it, so RegisterCollection throws ArgumentException, the same kind of exception the scan raises when two children share a type. Registering the same collection twice is harmless and stays allowed. A null collection gives ArgumentNullException, since there is nothing to serve and failing at the call is easier to trace than failing at a later request.

Destroyed objects deserve care, because a registered collection can go away without its owner withdrawing it. Collections are found through GetComponentsInChildren, so they are most probably Unity components, and for those the null comparison also reports a destroyed object as null. GetCollection therefore tests the registered entry against null before returning it and otherwise falls through to the children. RegisterCollection uses the same test, so a dead entry does not block a replacement.

UnregisterCollection takes the collection, not the type, and drops the entry only if that very collection holds it. Otherwise an owner cleaning up late could remove somebody else's replacement. It returns whether anything was dropped, so a caller that cares can tell, and one that withdraws as a precaution can ignore it.

Putting the choice inside GetCollection(Type) keeps the routing in one place. Request picks up registered collections through it, and RequestMulti in DataBaseExtensions also asks db.GetCollection(entityType), so it should benefit without being touched. When nothing is registered, the first lookup misses and the existing return line decides as before, including null for an unknown type. What I still have to check is whether any concrete collection expects to find its DataBase among its parents; such a collection would probably need more than registration to work from elsewhere.

Requests that have already failed are not replayed when a collection arrives. Holding them back would mean deciding how long to wait and when to give up, and it would change the synchronous error that callers may depend on today. I say so in the comment beside OnError, because someone who registers late is the person most likely to assume otherwise. The header and the two comments in Init also need to explain that the children's index and the registered collections are separate.

A test should pin down that an outside collection is unknown before registration, is returned by GetCollection afterwards, and is still returned after the DataBase is disabled and enabled again. A second test should place a child and a registered collection on the same type and follow the switch to the registered one and back on withdrawal. Further cases are the ArgumentException for a second live collection, acceptance of the same one twice, a false result when withdrawing a collection that does not hold the entry, and the fallback to the child once the registered object is destroyed.

@@ -1,6 +1,8 @@
 /*
- * Finds every DataBaseEntityCollection among its children and indexes them by entity type, then
- * routes typed requests and immediate lookups to the collection for that type. A request for a
+ * Finds every DataBaseEntityCollection among its children and indexes them by entity type. Other
+ * code can register further collections that live elsewhere or appear later; where a type has
+ * both, the registered collection is used and the child waits behind it. Typed requests and
+ * immediate lookups are routed to the collection for their type. A request for a
  * type with no collection fails at once through the callback's OnError rather than throwing.
  */
 using System;
@@ -13,7 +15,11 @@
 	{
 		public const string COLLECTION_NOT_FOUND_ERROR = "COLLECTION_NOT_FOUND";
 
+		// Collections found among the children; rebuilt by every Init.
 		private Dictionary<Type, DataBaseEntityCollection> entityCollections = new Dictionary<Type, DataBaseEntityCollection>();
+
+		// Collections handed over through RegisterCollection; these take precedence over children.
+		private Dictionary<Type, DataBaseEntityCollection> registeredCollections = new Dictionary<Type, DataBaseEntityCollection>();
 
 		private void Start()
 		{
@@ -28,15 +34,47 @@
 		private void Init()
 		{
 			// Init runs from both Start and OnEnable; clearing first lets each run rebuild the
-			// index instead of adding to it.
+			// index instead of adding to it. Registered collections are left alone, since no scan
+			// of the children could bring them back.
 			this.entityCollections.Clear();
 			DataBaseEntityCollection[] componentsInChildren = base.GetComponentsInChildren<DataBaseEntityCollection>();
 			for (int i = componentsInChildren.Length - 1; i >= 0; i--)
 			{
 				// Each child must report a different EntityType: Dictionary.Add throws
-				// ArgumentException on a duplicate key.
+				// ArgumentException on a duplicate key. Sharing a type with a registered collection
+				// is fine, as those are kept apart.
 				this.entityCollections.Add(componentsInChildren[i].EntityType, componentsInChildren[i]);
 			}
+		}
+
+		// Serves the collection's EntityType from the given collection until it is unregistered or
+		// destroyed, wherever it sits in the scene. Registering the same collection again is harmless.
+		public void RegisterCollection(DataBaseEntityCollection collection)
+		{
+			if (collection == null)
+			{
+				throw new ArgumentNullException("collection");
+			}
+			Type entityType = collection.EntityType;
+			DataBaseEntityCollection current;
+			// An entry whose collection has been destroyed compares equal to null and may be replaced.
+			if (this.registeredCollections.TryGetValue(entityType, out current) && current != null && current != collection)
+			{
+				throw new ArgumentException("A collection is already registered for " + entityType, "collection");
+			}
+			this.registeredCollections[entityType] = collection;
+		}
+
+		// Returns false, and changes nothing, if this collection is not the one registered for its type.
+		public bool UnregisterCollection(DataBaseEntityCollection collection)
+		{
+			Type entityType = collection.EntityType;
+			DataBaseEntityCollection current;
+			if (!this.registeredCollections.TryGetValue(entityType, out current) || current != collection)
+			{
+				return false;
+			}
+			return this.registeredCollections.Remove(entityType);
 		}
 
 		public DataBaseEntityCollection GetCollection<TYPE>()
@@ -47,7 +85,13 @@
 		public DataBaseEntityCollection GetCollection(Type entityType)
 		{
 			DataBaseEntityCollection result;
-			// Unknown types give null, not an exception.
+			// The null check skips a registered collection that was destroyed without being
+			// unregistered, so that a child of the same type can serve again.
+			if (this.registeredCollections.TryGetValue(entityType, out result) && result != null)
+			{
+				return result;
+			}
+			// Types unknown to both give null, not an exception.
 			return (!this.entityCollections.TryGetValue(entityType, out result)) ? null : result;
 		}
 
@@ -75,7 +119,8 @@
 			}
 			else
 			{
-				// Reported synchronously, before Request returns.
+				// Reported synchronously, before Request returns. The request is not kept: a
+				// collection registered later does not answer it.
 				callback.OnError(new DataBaseRequestError(entityType, key, "COLLECTION_NOT_FOUND"));
 			}
 		}
